When the wizard opens, the paging choices offered for each of the six outputs depend on the channel 1 stereo setting as it stands before the node's own settings are read in. For a node whose channel 1 setting differs from that earlier state, the choices can be wrong: separate mic 1 and mic 2 entries on a stereo channel, or no separate entries on a mono one. The choices should match the loaded node. A single-mic selection that no longer applies should fall back to none, and other selections should be kept.

The six output page lists, ZCOutPage1 to ZCOutPage6, are filled with cbNone, then cbMic1 and cbMic2 if SourceStereoCH1 is not checked, then cbMic1_2. The choice between the mono and the stereo layout is therefore made at the moment of filling. The call to Load_Wizard_From_Node comes later in the same method, after the lists are complete, and it is that call which brings in the node's data.

That order is the cause of the problem. The name Load_Wizard_From_Node, and the way the wizard is constructed with a node, suggest that the channel 1 stereo box gets its real value during that call. Until then the box holds whatever the form starts with, so the test in front of cbMic1 and cbMic2 asks about the form's starting state and not about the node. If the two agree, nobody notices. If they differ, this method leaves all six lists in the wrong layout.

Take a node with a stereo channel 1 and a form whose box starts unchecked. Under the present lines the test passes six times, and each list holds cbNone, cbMic1, cbMic2 and cbMic1_2. The load then checks the box, and nothing in this handler's closing steps goes back to the lists. The user is offered two single-mic entries for a channel that the stereo layout treats as one pair. Under the new lines the same node ends with cbNone and cbMic1_2 in each list.

The opposite case fails as well. If the box starts checked and the node turns out to be mono, the present lines leave out cbMic1 and cbMic2, and the user cannot choose either mic alone. Worse, a node that already pages from mic 1 has no entry to select during the load, so an assignment of cbMic1 to SelectedItem is ignored and the list stays on cbNone. With the new lines the entries are there while the load runs, and they stay because the box is unchecked afterwards.

The simplest idea is to move the filling of the page lists below the load. I reject it because the load probably selects entries in these lists, and it needs items to select from. The lists also get index 0 as their default before the load, and that default must not overwrite what the node supplies. Filling late would trade a wrong layout for lost selections.

Another idea is to leave the six tests where they are and only take entries out after the load if the box is then checked. That mends the first case but not the second, since entries that were never added would have to be inserted at the right positions afterwards, and the selection the load tried to make would already be gone. Starting from the full list and narrowing it handles both directions with one rule.

So I fill each list with all four entries without asking about the stereo box, and do the narrowing once, after Load_Wizard_From_Node, UpdateIONames and UpdateZoneControllerTypes have all run. I put it after the two update calls, and not straight after the load, because either of them might touch these lists, and it is safer for them to meet the layout they meet today on a form whose box starts unchecked. Asking for the removal of an item that is not in a ComboBox does nothing, so the step is also harmless if some other handler has already rebuilt the lists for stereo.

The narrowing stays ahead of the line that clears bLoadWizard. That flag probably tells the change handlers that the wizard is still filling itself, and a fallback selection made here belongs to that phase and is not something the user did. The comment beside the flag speaks only of the three calls above it, so it has to mention this step too.

The selection needs care. If a stereo node leaves cbMic1 or cbMic2 selected, taking that item out from under the ComboBox gives a result that depends on whether its window handle exists yet: it may end up blank, or it may slide on to the next entry. I don't want to rely on either. Before removing anything I compare SelectedItem with the two entries and, on a match, set the index to 0, which is cbNone. As an example, a list with cbMic1 selected ends on cbNone with two items.

I considered falling back to cbMic1_2 instead, on the thought that a single mic on a stereo channel means the pair. That would be guessing at routing on the user's behalf and would page from a source they did not pick. Falling back to cbNone also matches what the two-item list already gives when the load assigns an entry it does not hold, because the default index 0 then remains. A list with cbMic1_2 selected keeps it: its position goes from 3 to 1 as the two entries before it leave, and ComboBox adjusts its index to follow the item.

One thing still has to be checked in the load itself: whether it picks page entries by item or by position. By item, everything above holds. By position, a form whose box starts unchecked sees exactly the four entries it sees today, so nothing shifts during the load. Only a form that starts checked would see a longer list at that moment, and there a position of 1 would now mean cbMic1 and not the pair. I think selection by item is more likely, given the shared item objects, but it deserves a look.

I write the step out for each of the six controls, in the same manner as the rest of the handler. A loop over an array would be shorter, but the neighbouring code addresses every control by name, and a single helper for one set of lists would stand out. The cost is some repetition inside one block, all of it under a single test of SourceStereoCH1.

Two comments also need to change with the behaviour. The header says the stereo box is one of the states the lists are built from, and the comment above the first page list says the layout depends on the box as it stands at load time and is not rebuilt later. Both become false, so they should describe the full fill and the later narrowing. No item object, order of entries or default index changes, and scene mode goes through the same path as the full wizard.

A test should open the wizard on a node with a stereo channel 1 and check that each of the six page lists holds exactly cbNone and cbMic1_2, then do the same with a mono node and expect four entries in the present order. A third case should use a stereo node that has cbMic1 stored as a page source and expect cbNone to be selected, and a fourth should store cbMic1_2 and expect it to survive. Running these both as the full wizard and as the scene wizard is cheap, since the constructor takes that choice as an argument.

@@ -2,10 +2,11 @@
  * Sets up the wizard form when it loads, in one fixed order: it sizes the form around the routing
  * page frame, applies scene-wizard mode, hides zone 5 and 6 controls for ZP_640 and ZP_641 nodes,
  * then fills the combo and up-down lists and picks their default entries. Several lists are
- * rebuilt from the form's current state: which SourceNameTB boxes are enabled, whether
- * SourceStereoCH1 is checked and the node type. The same shared item objects such as cbWire and
- * cbNone are added to many lists at once. Only after every list is filled does it call
- * Load_Wizard_From_Node, UpdateIONames and UpdateZoneControllerTypes, then clear bLoadWizard. The
+ * rebuilt from the form's current state: which SourceNameTB boxes are enabled and the node type.
+ * The same shared item objects such as cbWire and cbNone are added to many lists at once. Only
+ * after every list is filled does it call Load_Wizard_From_Node, UpdateIONames and
+ * UpdateZoneControllerTypes. It then takes the single mic entries out of the output page lists
+ * if the loaded SourceStereoCH1 is checked, and clears bLoadWizard. The
  * flag _bSceneWizard is tested twice, once at the start and once at the very end.
  */
 using System;
@@ -320,57 +321,39 @@
 			ZCSetupCBB11.Items.Add(cbDoNothing);
 			ZCSetupCBB12.Items.Add(cbDoNothing);
 
-			// The output page lists depend on SourceStereoCH1 as it stands when the form loads.
-			// With channel 1 mono, a list holds cbNone, cbMic1, cbMic2 and cbMic1_2, so index 1 is
-			// cbMic1. With it stereo, the list holds only cbNone and cbMic1_2, so index 1 is
-			// cbMic1_2. These lists are not rebuilt later in this method.
+			// The output page lists start with all four entries: cbNone, cbMic1, cbMic2 and
+			// cbMic1_2. Whether channel 1 is stereo is only settled once the node is loaded, so
+			// cbMic1 and cbMic2 are taken out after that, near the end of this method. On a stereo
+			// channel index 1 is then cbMic1_2; on a mono one it stays cbMic1.
 			ZCOutPage1.Items.Add(cbNone);
-			if (!SourceStereoCH1.Checked)
-			{
-				ZCOutPage1.Items.Add(cbMic1);
-				ZCOutPage1.Items.Add(cbMic2);
-			}
+			ZCOutPage1.Items.Add(cbMic1);
+			ZCOutPage1.Items.Add(cbMic2);
 			ZCOutPage1.Items.Add(cbMic1_2);
 
 
 			ZCOutPage2.Items.Add(cbNone);
-			if (!SourceStereoCH1.Checked)
-			{
-				ZCOutPage2.Items.Add(cbMic1);
-				ZCOutPage2.Items.Add(cbMic2);
-			}
+			ZCOutPage2.Items.Add(cbMic1);
+			ZCOutPage2.Items.Add(cbMic2);
 			ZCOutPage2.Items.Add(cbMic1_2);
 
 			ZCOutPage3.Items.Add(cbNone);
-			if (!SourceStereoCH1.Checked)
-			{
-				ZCOutPage3.Items.Add(cbMic1);
-				ZCOutPage3.Items.Add(cbMic2);
-			}
+			ZCOutPage3.Items.Add(cbMic1);
+			ZCOutPage3.Items.Add(cbMic2);
 			ZCOutPage3.Items.Add(cbMic1_2);
 
 			ZCOutPage4.Items.Add(cbNone);
-			if (!SourceStereoCH1.Checked)
-			{
-				ZCOutPage4.Items.Add(cbMic1);
-				ZCOutPage4.Items.Add(cbMic2);
-			}
+			ZCOutPage4.Items.Add(cbMic1);
+			ZCOutPage4.Items.Add(cbMic2);
 			ZCOutPage4.Items.Add(cbMic1_2);
 
 			ZCOutPage5.Items.Add(cbNone);
-			if (!SourceStereoCH1.Checked)
-			{
-				ZCOutPage5.Items.Add(cbMic1);
-				ZCOutPage5.Items.Add(cbMic2);
-			}
+			ZCOutPage5.Items.Add(cbMic1);
+			ZCOutPage5.Items.Add(cbMic2);
 			ZCOutPage5.Items.Add(cbMic1_2);
 
 			ZCOutPage6.Items.Add(cbNone);
-			if (!SourceStereoCH1.Checked)
-			{
-				ZCOutPage6.Items.Add(cbMic1);
-				ZCOutPage6.Items.Add(cbMic2);
-			}
+			ZCOutPage6.Items.Add(cbMic1);
+			ZCOutPage6.Items.Add(cbMic2);
 			ZCOutPage6.Items.Add(cbMic1_2);
 
 			// All six output page lists start on index 0, which is cbNone in both the mono and the
@@ -859,7 +842,46 @@
 			Load_Wizard_From_Node();
 			UpdateIONames();
 			UpdateZoneControllerTypes();
-			// bLoadWizard keeps its current value throughout the three calls above and reads false
+
+			// SourceStereoCH1 now holds the node's setting. On a stereo channel 1 the single mics
+			// cannot be paged from, so they leave the output page lists. A list that has one of
+			// them selected goes back to cbNone first, because the selection left behind by
+			// removing a selected item is not dependable.
+			if (SourceStereoCH1.Checked)
+			{
+				if (ZCOutPage1.SelectedItem == cbMic1 || ZCOutPage1.SelectedItem == cbMic2)
+					ZCOutPage1.SelectedIndex = 0;
+				ZCOutPage1.Items.Remove(cbMic1);
+				ZCOutPage1.Items.Remove(cbMic2);
+
+				if (ZCOutPage2.SelectedItem == cbMic1 || ZCOutPage2.SelectedItem == cbMic2)
+					ZCOutPage2.SelectedIndex = 0;
+				ZCOutPage2.Items.Remove(cbMic1);
+				ZCOutPage2.Items.Remove(cbMic2);
+
+				if (ZCOutPage3.SelectedItem == cbMic1 || ZCOutPage3.SelectedItem == cbMic2)
+					ZCOutPage3.SelectedIndex = 0;
+				ZCOutPage3.Items.Remove(cbMic1);
+				ZCOutPage3.Items.Remove(cbMic2);
+
+				if (ZCOutPage4.SelectedItem == cbMic1 || ZCOutPage4.SelectedItem == cbMic2)
+					ZCOutPage4.SelectedIndex = 0;
+				ZCOutPage4.Items.Remove(cbMic1);
+				ZCOutPage4.Items.Remove(cbMic2);
+
+				if (ZCOutPage5.SelectedItem == cbMic1 || ZCOutPage5.SelectedItem == cbMic2)
+					ZCOutPage5.SelectedIndex = 0;
+				ZCOutPage5.Items.Remove(cbMic1);
+				ZCOutPage5.Items.Remove(cbMic2);
+
+				if (ZCOutPage6.SelectedItem == cbMic1 || ZCOutPage6.SelectedItem == cbMic2)
+					ZCOutPage6.SelectedIndex = 0;
+				ZCOutPage6.Items.Remove(cbMic1);
+				ZCOutPage6.Items.Remove(cbMic2);
+			}
+
+			// bLoadWizard is not cleared before the three calls and the page list step above are
+			// done. This method sets it to false
 			// only from this point on.
 			bLoadWizard = false;
 			// The scene mute panel is hidden by default and shown only in scene mode; in scene mode
